In lazy mode the collection subscribes to its items only once someone listens to ListItemChanged, but it never lets go again. After the last listener leaves, every item keeps a reference to the collection and keeps calling into it, and later additions are still hooked for nobody. A brief listener therefore costs the list its lazy behaviour for good, and long-lived items can keep a discarded collection alive. Item subscriptions should end when the last listener leaves and resume if one returns. Collections built without lazy handling should keep their item subscriptions as today.

The lazy mode exists to save work. The comment in the add accessor says so directly: until somebody subscribes to ListItemChanged, the collection does not subscribe to its items, "to save time on updates". The first listener flips _raiseItemChangedEvent to true and the loop hooks every non-null item in _originalList. Nothing in the accessors reverses that. The remove accessor is a bare `_listItemChanged -= value`, and the comment above it admits that items stay hooked after the last listener leaves.

That one-way switch has two costs. The first is wasted work: each item change still calls HandleItemPropertyChanged although nobody is left to hear about it, and the remove helper, whose condition tests _raiseItemChangedEvent, still acts for each item it is given. The second is lifetime. An item's PropertyChanged delegate holds a reference to the collection, so an item that outlives the list keeps the list reachable, along with everything else in it. A view that listens for a moment and unsubscribes properly still leaves this behind.

Take a lazy collection holding A and B, with a single listener h. Subscribing h sets the flag to true and gives A and B one handler each. When h leaves today, _listItemChanged becomes null, but the flag stays true and both handlers stay. With the new remove accessor, the same step finds the delegate null, detaches the handler from A and from B, and puts the flag back to false. The collection is then as unhooked as it was before h arrived.

The place to act is the remove accessor, since it is the only point that learns a listener has gone. It takes the delegate away first and then checks whether _listItemChanged is null, which is exactly the state of a delegate field with no subscribers left. With two listeners h1 and h2, removing h1 leaves the delegate non-null and nothing else happens; only removing h2 triggers the release. Removing a handler that was never added, while others remain, also leaves everything in place.

The check requires _lazyHandleItemChangedEvent as well. In eager mode the flag is true by design rather than because of a listener, and the add accessor will not hook existing items when lazy handling is off. If I released items there, a later subscriber would find nothing attached and would hear nothing from the items already present. So an eager collection keeps its subscriptions whatever its listeners do, and the summary on the lazy field now states both halves of that rule.

Coming back has to work too. The add accessor tests `!_raiseItemChangedEvent`, so clearing the flag is what allows the next first listener to hook the items again. If I detached the handlers but left the flag true, the second listener would skip the loop and stay silent for every existing item. If I cleared the flag but left the handlers, it would hook A and B a second time and each change would be reported twice. Handlers and flag must move together, which is why I want both directions written as a pair of small methods standing next to each other.

I considered leaving the loop inline in add and writing its mirror inline in remove. That works, but the order of flag and loop matters and differs between the two directions, and it is easier to get right when the halves are adjacent. RemoveNotifyPropertyChangedHandler does its work only while _raiseItemChangedEvent is true, so StopListeningToItems walks the list first and clears the flag last. StartListeningToItems does the opposite, setting the flag before walking, as the present loop does. Both go through the existing per-item helpers, so the cast and the null test are not written out again.

Another route would be to keep the items hooked and hold the collection through a weak reference in each handler. That would ease the lifetime problem but not the wasted calls, and it needs an extra object per item. A public method for releasing items by hand is also possible, but it would ask every listener to know whether it is the last one. The accessor already has that knowledge, so callers need to learn nothing new.

Duplicates and nulls come out evenly. For a list holding A, A and null, the first listener attaches two handlers to A and skips the null slot. When the last listener leaves, the walk visits A twice and detaches twice, so none remain. A listener that unsubscribes from inside its own ListItemChanged callback is also safe: the walk only reads _originalList and changes handlers on the items, and an event invocation already in progress works on its own copy of the delegate.

One ordering question lies with the editable collection, which calls the add and remove helpers around its own changes. If it raises a notification after taking an item out of the list but before calling RemoveNotifyPropertyChangedHandler, and the last listener leaves during that notification, the item is missed by the walk and then skipped by the helper. It probably detaches before it announces, but that order still has to be checked there. Releasing does cost one pass over the list, the same price the first subscription already pays, so a caller that subscribes and unsubscribes in a tight loop on a large list would pay it each time.

Several comments become untrue and need to follow. The opening comment describes when subscriptions begin but not when they end. The summary on _raiseItemChangedEvent should say that the flag can go back to false, and the one on _listItemChanged should mention release as well as hookup. The old remark that the hookup branch runs only for the first subscriber must go, because it now runs again after each release.

A test should use an item type that exposes how many handlers its PropertyChanged has. In lazy mode the count should go from zero to one with the first listener, stay at one when one of two listeners leaves, and return to zero with the last. Subscribing again and changing an item should give exactly one ListItemChanged, also for an item added while nobody listened. An eager collection should still show one handler per item after its only listener leaves.

@@ -3,8 +3,9 @@
  * BeforeCollectionChanged ahead of a change, CollectionChanged and AfterCollectionChanged after
  * it, PropertyChanged for Count and the indexer, and ListItemChanged relayed from items. Item
  * subscriptions are possible only when T implements INotifyPropertyChanged. In lazy mode they
- * begin when the first ListItemChanged listener is added, after which the add and remove helpers
- * keep them in step with the list. Reads and LINQ-style queries go straight to the list, while the
+ * begin when the first ListItemChanged listener is added and end when the last one is removed; in
+ * between, the add and remove helpers keep them in step with the list. A later listener starts
+ * them again. Reads and LINQ-style queries go straight to the list, while the
  * indexer setters throw NotSupportedException. The raise helpers never check
  * RaiseCollectionChangedEvents; the calling methods do.
  */
@@ -30,13 +31,14 @@
 
     /// <summary>
     /// Monitors whether the collection is subscribed to it's items property changed events. THis should be enabled when
-    /// ListItemChanged event is subscribed to, or lazily Handle Item ChangedEvents are set to false in the constructor
+    /// ListItemChanged event is subscribed to, or lazily Handle Item ChangedEvents are set to false in the constructor.
+    /// In lazy mode it goes back to false when the last ListItemChanged subscriber leaves.
     /// </summary>
     protected bool _raiseItemChangedEvent;
 
     /// <summary>
-    /// When true, item subscriptions wait until ListItemChanged gets a subscriber; it is set once
-    /// in the constructor.
+    /// When true, items are subscribed to only while ListItemChanged has a subscriber; when false,
+    /// item subscriptions do not depend on who is listening. It is set once in the constructor.
     /// </summary>
     protected bool _lazyHandleItemChangedEvent;
 
@@ -47,8 +49,8 @@
     protected List<T> _originalList;
 
     /// <summary>
-    /// Backing delegate for the custom ListItemChanged accessors, so adding a subscriber can
-    /// trigger item hookup.
+    /// Backing delegate for the custom ListItemChanged accessors, so adding the first subscriber
+    /// can trigger item hookup and removing the last one can trigger the release.
     /// </summary>
     private EventHandler<ListItemChangedEventArgs> _listItemChanged;
 
@@ -72,24 +74,23 @@
 	        // if someone tries to subscribe to the ListItemChanged event (until that time we do not subscribe for
 	        // events on the items in this list to save time on updates)
 	        if (_lazyHandleItemChangedEvent && !_raiseItemChangedEvent && _canRaiseItemChangedEvent) {
-		        // The flag is set before the loop, so later adds and removals attach and detach
-		        // handlers themselves. Null items are skipped. This branch runs only for the first
-		        // subscriber, so existing items are never subscribed twice.
-		        _raiseItemChangedEvent = true;
-
-		        foreach (T item in _originalList) {
-			        if (item is not null) {
-				        ((INotifyPropertyChanged)item).PropertyChanged += HandleItemPropertyChanged;
-			        }
-		        }
+		        // Runs only when no item is hooked yet: for the first subscriber, and again for
+		        // the first one after a release. Existing items are never subscribed twice.
+		        StartListeningToItems();
 	        }
 
             _listItemChanged += value;
         }
 
-        // Removing a listener leaves item subscriptions and the flag in place, so items stay
-        // hooked after the last listener leaves.
-        remove => _listItemChanged -= value;
+        remove {
+            _listItemChanged -= value;
+
+            // In lazy mode nobody needs the item events once the last listener has left. In eager
+            // mode the items stay hooked, because the add accessor would not hook them again.
+            if (_lazyHandleItemChangedEvent && _raiseItemChangedEvent && _listItemChanged is null) {
+                StopListeningToItems();
+            }
+        }
     }
 
     public abstract int FindIndex(Predicate<T> match);
@@ -204,6 +205,34 @@
         if (_canRaiseItemChangedEvent && _raiseItemChangedEvent && item is not null) {
             ((INotifyPropertyChanged)item).PropertyChanged -= HandleItemPropertyChanged;
         }
+    }
+
+    /// <summary>
+    /// Hooks every item now in the list, once per slot, and lets later adds and removals attach
+    /// and detach handlers themselves.
+    /// </summary>
+    private void StartListeningToItems()
+    {
+        // The flag is set before the loop, since the helper attaches only while it is set.
+        _raiseItemChangedEvent = true;
+
+        foreach (T item in _originalList) {
+            AddNotifyPropertyChangedHandler(item);
+        }
+    }
+
+    /// <summary>
+    /// Undoes <see cref="StartListeningToItems"/>, so the items no longer reference this
+    /// collection and later adds leave new items alone.
+    /// </summary>
+    private void StopListeningToItems()
+    {
+        // The flag is cleared after the loop, since the helper detaches only while it is set.
+        foreach (T item in _originalList) {
+            RemoveNotifyPropertyChangedHandler(item);
+        }
+
+        _raiseItemChangedEvent = false;
     }
 
     private void HandleItemPropertyChanged(object sender, PropertyChangedEventArgs e)
